Freeing a channel group's runtime memory works on exactly one storage area per call. A group that lives in several areas needs one call per area, and passing an array as StorageArea fails with a conversion exception.

Let StorageArea also be an array. The areas should be freed in the order given, a repeated area handled once, and an empty array should free nothing. An area without a memory pointer must not stop the remaining ones. An array entry that cannot be read as a string should fail the call before anything is freed. A single value must behave as it does today.

FreeGroup reads ParentId, DataId and StorageArea from its parameter as three plain strings and then works through one chain: look up the memory pointer, clear the runtime storage group that belongs to it, free the pointer. The header comment says the same thing, one channel group in one storage area. Nothing in the method can express that the same group should go away in two areas.

The StorageArea read is where this limit sits. It uses param.Value<String>("StorageArea"), and Json.NET does not turn an array into a string; it throws an InvalidCastException. So a caller who wants several areas freed has to build one parameter per area and repeat ParentId and DataId each time. That is awkward, because the group is the thing being released and the area is only where it happens to live.

The second obstacle is the way the method ends early. When the lookup returns null, it does goto Done, which lands on the final log line. With one area that is harmless. With several areas it would be wrong, since a missing pointer in the first area must not skip the second. The chain for one area therefore needs a scope of its own, where leaving early means leaving that area only.

That decides the shape. FreeGroup keeps its signature, its two log messages and the reading of ParentId and DataId, then loops over the areas. The existing chain moves into a private method, FreeStorageArea, which takes the two ids and one area. The goto becomes a plain return there, and the label disappears along with the log line that follows it, because the completion message now belongs to FreeGroup and is written once per call.

I considered wrapping the whole body in a foreach and turning the goto into a continue. It works, but it leaves the reading of the parameter, the loop and the release chain in one long block. I also considered a separate key for the list. Two keys raise the question of which one wins when both are present, whereas an array under StorageArea is a shape that can only fail today, so giving it a meaning takes nothing away from a caller who passes valid input.

ReadStorageAreas tells the two shapes apart. It looks at param["StorageArea"] as a JArray; if that gives null, it falls back to the very same Value<String> call that is used now and returns a list with that one entry. This matters for a missing key: today the read gives null and the lookup is still made with a null area. The fallback puts that null into the list, so the lookup still happens with the same value. A StorageArea that is a JSON object still goes through the old read and is still refused there.

For an array, every entry is converted before the first area is touched. Freeing memory cannot be undone by this class, so I do not want a malformed third entry to surface after two areas are already gone. If an entry is itself an array or an object, the conversion throws while the list is being built, and no releaser has been called by then. Repeated entries are dropped at the same point, keeping the first occurrence, so the order stays the one the caller wrote.

Take the input ParentId "P1", DataId "D1", StorageArea "A". At present the pointer lookup receives P1, D1 and A, and if a pointer with Id "7" comes back, FreePointer is eventually called with "7". With the new code the list holds just "A", FreeStorageArea runs once with the same three values, and FreePointer again receives "7". The start message and the completion message each appear once, as before.

Now take the same ids with StorageArea ["A", "B", "A"]. At present the call throws on the StorageArea read, before any lookup. With the new code the list becomes "A", "B". If the lookup for "A" returns null, FreeStorageArea returns and the loop goes on to "B"; if that one yields a pointer with Id "9", FreePointer is called with "9". An empty array gives an empty list, so no releaser is called and only the two messages are logged.

A failure inside one of the releasers is a different matter. If freeing "B" throws, the exception leaves FreeGroup as it would now, later areas are not attempted, and "A" stays freed. I am not adding a catch that collects errors, because that would hide a failing release behind the completion message. Repeating the call should probably be safe, since the lookup for an area already freed presumably finds no pointer and that area is skipped, but this depends on the pointer releaser and still has to be checked.

Some comments have to follow. The header must say one or several areas and explain that a missing pointer skips only that area. The remark next to the lookup object speaks of keys in param, which no longer exists in that scope, so it should speak of the caller's parameter instead. The remark above the early exit mentions jumping to the final log and has to describe moving on to the next area. The doc text of the FreeGroup parameter is where a caller learns about the array, so it states the order and the handling of repeats. The only new import is System.Collections.Generic for the list.

Tests can assign fake releasers to the four public fields. They should pin down that a single string produces one lookup with unchanged values, that a missing StorageArea still produces one lookup with null, that ["A", "B"] is handled in that order, that a null pointer for "A" does not prevent "B" from being freed, that a repeated area leads to one lookup, that an empty array leads to none, and that an array with a nested array in it throws before any fake has been called.

@@ -1,11 +1,13 @@
 /*
- * Frees the runtime memory of one channel group in one storage area by chaining four injected
- * releasers. A looks up the memory pointer from ParentId, DataId and StorageArea. B finds the
- * runtime storage group for that pointer, D clears that group, and C frees the pointer itself. If
- * no pointer is found, the method ends without further calls. A missing storage group only skips
- * the clear step.
+ * Frees the runtime memory of one channel group in one or several storage areas by chaining four
+ * injected releasers. StorageArea is either a single value or an array of values, and the areas
+ * are handled one after another in the order given. For each area, A looks up the memory pointer
+ * from ParentId, DataId and StorageArea. B finds the runtime storage group for that pointer, D
+ * clears that group, and C frees the pointer itself. If no pointer is found, only that area is
+ * skipped. A missing storage group only skips the clear step.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using NLog;
@@ -48,7 +50,10 @@
 		/// <summary>
 		/// 释放通道分组的内存
 		/// </summary>
-		/// <param name="param">释放通道分组的内存的参数</param>
+		/// <param name="param">
+		/// 释放通道分组的内存的参数，StorageArea 可以是单个存储区域，也可以是存储区域的数组，
+		/// 数组中的存储区域按顺序逐个释放，重复的存储区域只处理一次
+		/// </param>
 		public void FreeGroup(JToken param)
 		{
 			log.Debug("释放通道分组的内存分组...");
@@ -56,12 +61,60 @@
 			//获取数据的参数
 			String parentId = param.Value<String>("ParentId");
 			String dataId = param.Value<String>("DataId");
-			String storageArea = param.Value<String>("StorageArea");
+			List<String> storageAreas = ReadStorageAreas(param);
+
+			//逐个释放存储区域中的内存
+			foreach (String storageArea in storageAreas)
+			{
+				FreeStorageArea(parentId, dataId, storageArea);
+			}
+
+			log.Debug("释放完成");
+		}
+
+		/// <summary>
+		/// 读取需要释放的存储区域，去除重复的存储区域
+		/// </summary>
+		/// <param name="param">释放通道分组的内存的参数</param>
+		private static List<String> ReadStorageAreas(JToken param)
+		{
+			List<String> storageAreas = new List<String>();
+			JArray areaJArray = param["StorageArea"] as JArray;
+
+			//不是数组时，按单个存储区域读取
+			if (areaJArray == null)
+			{
+				storageAreas.Add(param.Value<String>("StorageArea"));
+				return storageAreas;
+			}
+
+			// The whole array is read before anything is freed, so an entry that cannot be read as
+			// a string fails the call while all memory is still in place.
+			foreach (JToken areaJToken in areaJArray)
+			{
+				String storageArea = areaJToken.Value<String>();
+				if (!storageAreas.Contains(storageArea))
+				{
+					storageAreas.Add(storageArea);
+				}
+			}
+
+			return storageAreas;
+		}
+
+		/// <summary>
+		/// 释放通道分组在一个存储区域中的内存
+		/// </summary>
+		/// <param name="parentId">父级 ID</param>
+		/// <param name="dataId">数据 ID</param>
+		/// <param name="storageArea">存储区域</param>
+		private void FreeStorageArea(String parentId, String dataId, String storageArea)
+		{
 
 			//创建获取内存指针的参数
 			JToken pointerJToken = new JObject();
-			// Only the three keys that the pointer lookup needs are copied into a fresh object, so
-			// any other keys in param are not forwarded.
+			// Only the three keys that the pointer lookup needs are put into a fresh object, so any
+			// other keys in the caller's parameter are not forwarded.
 			pointerJToken["ParentId"] = parentId;
 			pointerJToken["DataId"] = dataId;
 			pointerJToken["StorageArea"] = storageArea;
@@ -69,11 +122,11 @@
 			//获取数据的内存指针
 			JToken storagePointerJToken = GroupAMemoryReleaser.GetPointer(pointerJToken);
 
-			// Without a pointer there is nothing to clear or free, so the method jumps straight to
-			// the final log.
+			// Without a pointer there is nothing to clear or free in this area, so the caller goes
+			// on with the next one.
 			if (storagePointerJToken == null)
 			{
-				goto Done;
+				return;
 			}
 
 			//获取内存指针 ID
@@ -101,10 +154,6 @@
 
 			//释放数据的内存指针
 			GroupCMemoryReleaser.FreePointer(pointerId);
-
-			Done: ;
-
-			log.Debug("释放完成");
 		}
 	}
 }
